The child-group properties of the product model are hard to scan. gCred, DI, detExport, rastro, veicProd, comb, med and arma sit next to each other, but each repeats System.Xml.Serialization.XmlElementAttribute and System.Collections.Generic.List, even though the serialization namespace is already imported. RastroList is the only one written in the short form. These nested and repeatable groups should read uniformly and briefly, so the element name and item type stand out. The serialized XML must stay exactly as it is today: same element names, same order, same omission of null or empty groups.

The properties that hold nested or repeatable groups are gCred, DI, detExport, RastroList, veicProd, comb, med and arma. They share one job: each maps a child element of prod to a domain type, and for the list ones, to one element per item without a wrapper. Today most of them spell the attribute as System.Xml.Serialization.XmlElementAttribute and the list type as System.Collections.Generic.List. The file already has using System.Xml.Serialization, and RastroList shows the short form working: its attribute is XmlElement("rastro"). The long prefixes repeat a namespace the file has already imported. In that part of the file they bury the two facts worth reading, the element name and the item type.

The fix is to import System.Collections.Generic once at the top, next to the serialization using. Then the group properties can say List<GCred>, List<DI>, List<DetalheExportacao>, List<Rastro> and List<Armamento>. Their attributes become XmlElement("…") with the same names, matching the rastro entry. XmlElement and XmlElementAttribute are the same attribute class under C#'s suffix rule, and the string argument does not change. So XmlSerializer sees identical metadata: same element names, same declaration order, same item types.

I also considered shortening every attribute in the class. That would touch nearly every property for no gain beyond looks, and it would spread the change across all the scalar elements. Those are not where the awkwardness lies, so I leave them as they are. Apart from gCred, which sits among the scalar elements well before DI, the group properties form one contiguous block, broken only by the scalar xPed and nItemPed between detExport and rastro. Making that block uniform removes most of the repetition where the types are long. I keep explicit element names instead of a bare XmlElement, because the rastro entry needs its name anyway and an explicit name makes it obvious what goes on the wire.

For detExport, the type stays DetalheExportacao, the alias declared at the top for the domain detExport type. Only the List qualifier around it goes away. The DI case deserves a look: the property DI has element type List<DI>. A type argument is looked up as a type only, so the property named DI does not shadow the domain type. That already compiles today with the long List qualifier, and the type argument itself is unchanged. veicProd keeps its "veicProd? veicProd" form untouched apart from the attribute.

Adding using System.Collections.Generic could, in principle, collide with a type named List in the imported domain namespace. There is probably no such type, but the build will confirm it. If the project has implicit global usings, the explicit using is redundant but harmless. It is still worth having because the file then states its own dependency.

Take a Prod with gCred holding two GCred items, med set, and RastroList, DI, detExport and arma left null. Under the present lines the output has two consecutive gCred elements at gCred's position, one med element after comb's position, and no DI, detExport, rastro or arma element. Under the new lines the attribute names and order are the same, so the output is byte for byte the same. Now take a Prod where RastroList is an empty list and arma holds one Armamento. Today that gives no rastro element and a single arma element after med, and it gives exactly that afterwards too.

No comment becomes false. The header still holds, since the properties still name their elements through XmlElementAttribute, only in its short spelling, and lists still produce one element per item without a wrapper. The class summary's points are untouched: RastroList is still the only property whose name differs from its element, and detExport still uses the domain type through the alias. No caller sees a difference: property names, types and nullability are the same.

A test should serialize a Prod with two gCred items, one DI, one detExport, two rastro items, veicProd, comb, med and one arma. It should compare the result against a stored expected string, pinning the element names, the sequence gCred … DI, detExport, xPed, nItemPed, rastro, veicProd, comb, med, arma, and the absence of wrapper elements. A second case with all groups null should show none of those elements.

@@ -7,6 +7,7 @@
  * array produce one repeated element per item with no wrapper, and a null or empty list produces
  * none.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MidaZa.Domain.Models.SefazXmlPayload.Autorizacao;
 using DetalheExportacao = MidaZa.Domain.Models.SefazXmlPayload.Autorizacao.detExport;
@@ -65,8 +66,8 @@
         public string? cBenef { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("gCred")]
-        public System.Collections.Generic.List<GCred>? gCred { get; set; }
+        [XmlElement("gCred")]
+        public List<GCred>? gCred { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("tpCredPresIBSZFM")]
@@ -140,12 +141,12 @@
         public string? indBemMovelUsado { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("DI")]
-        public System.Collections.Generic.List<DI>? DI { get; set; }
+        [XmlElement("DI")]
+        public List<DI>? DI { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("detExport")]
-        public System.Collections.Generic.List<DetalheExportacao>? detExport { get; set; }
+        [XmlElement("detExport")]
+        public List<DetalheExportacao>? detExport { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("xPed")]
@@ -157,23 +158,23 @@
 
         /// <remarks/>
         [XmlElement("rastro")]
-        public System.Collections.Generic.List<Rastro>? RastroList { get; set; }
+        public List<Rastro>? RastroList { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("veicProd")]
+        [XmlElement("veicProd")]
         public veicProd? veicProd { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("comb")]
+        [XmlElement("comb")]
         public Comb? comb { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("med")]
+        [XmlElement("med")]
         public Med? med { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("arma")]
-        public System.Collections.Generic.List<Armamento>? arma { get; set; }
+        [XmlElement("arma")]
+        public List<Armamento>? arma { get; set; }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("nRECOPI")]
